The form tests check the tab layout only for the third tab, and they send and receive only on channels from the first three tabs (0, 1, 5 and 69). The first tab's layout, the last tab's layout and the high channels up to 255 are never exercised. A mistake in the tab or row arithmetic, or in how the last channels are placed in a packet or read back, would go unnoticed. The layout test should cover every tab. A loopback test should also prove that the first and last channel of each tab both send and receive.

The layout test looks up `table_2` and checks that `tabpage_2` is its parent. It checks that `checbox_64` to `checbox_95` sit in that table, and it pins two cell positions: channel 69 at column 0, row 6 and channel 85 at column 4, row 6. No other tab is looked at. The tab labels are checked for all eight tabs, but nothing asserts that `table_0` or `table_7` exist, that they hold the right 32 boxes, or that the boxes land in the right cells.

The two pinned positions pin down the rule. Channel 69 is index 5 within its tab and channel 85 is index 21. Both are in row 6, and the second is four columns to the right. That fits a tab laid out as two blocks of 16 channels, with the second block starting at column 4 and rows counted from 1. So the index within the tab is the channel modulo 32. The column is that index divided by 16, times 4, and the row is the index modulo 16, plus 1. For 69 that gives index 5, column 0, row 6. For 85 it gives index 21, column 4, row 6, which matches both existing assertions. For channel 255 it gives index 31, column 4, row 16. For channel 0 it gives column 0, row 1.

I put this rule in a small helper beside the other lookup helpers and loop the layout test over all eight tabs. For each tab `t` the test finds `table_t`, checks that `tabpage_t` is its parent, and checks every channel from 32t to 32t+31 for both its parent and its cell. The two explicit position checks for 69 and 85 stay as literal numbers, because they anchor the helper to known values and keep it from being wrong in the same way the form is. I keep the existing checks and only widen them. The comment about the 6th and 22nd boxes now names the third tab outright, because the surrounding loop is no longer limited to it.

The network tests only ever tick channels 0, 5 and 69. The error-path test says a full datagram is 8448 bytes, which is probably 256 slots of 33 bytes, so channel 255 would occupy the very end of the packet. Any off-by-one in how the form builds or walks that array would show up first at the top channels, and no test reaches them. I add a loopback test that ticks the first and last channel of every tab: 0, 31, 32, 63 and so on up to 224 and 255. Each channel gets the text "ch" followed by its number, at most five ASCII bytes, well inside the per-channel limit the error test probes.

The test waits for `recvtext_255` to read "ch255" after trimming NUL padding. It then asserts every ticked channel's box with `Assert.All`. This relies on the same assumption as the existing loopback test, which waits for channel 69 and then reads channel 0 directly: all channels arrive in one datagram and are written in a single pass. Waiting on the highest channel is the safest choice under that assumption. The test also checks that `recvtext_1` and `recvtext_254` stay empty. They sit right next to ticked channels, so a slot shifted by one would write into them.

To keep the new test short I add a small helper that ticks a channel and sets its send text. It sits next to `Listen`. The existing tests keep their inline lines, since rewriting them is not part of this task. I do not add a check of the length labels here. The only known example is "6Byte/6Byte", and I would rather not assume what each half means for other channels.

Listening follows the established pattern. `Listen` picks a free loopback port and points the sender at it, and the `finally` block presses `server_button` again so the port is released before the next test runs. Tests run serially already because of the assembly attribute, so the new test cannot collide with the others on the static listener fields.

What the new cases pin down: every tab's table and page names pair up, every box lies in the table of its own tab at the computed cell, and both ends of every tab's range survive a round trip, including channel 255. Channels 1 and 254, which neighbour ticked channels, receive nothing.

@@ -37,6 +37,16 @@
     }
 
     /// <summary>
+    /// Each tab holds 32 channels in two blocks of 16: the first block in column 0, the second in
+    /// column 4, one row per channel starting at row 1.
+    /// </summary>
+    static TableLayoutPanelCellPosition ChannelCell(int channel)
+    {
+        int index = channel % 32;
+        return new TableLayoutPanelCellPosition(index / 16 * 4, index % 16 + 1);
+    }
+
+    /// <summary>
     /// Binding to port 0 makes the OS pick an unused port; the probe is disposed on return, so the
     /// port is free again for the form to bind.
     /// </summary>
@@ -77,6 +87,13 @@
         return port;
     }
 
+    // Ticks one channel and gives it the text to send.
+    static void Stage(Form form, int channel, string text)
+    {
+        Find<CheckBox>(form, "checbox_" + channel).Checked = true;
+        Find<TextBox>(form, "sendtext_" + channel).Text = text;
+    }
+
     [Fact]
     public void Start_builds_eight_tabs_of_thirty_two_channels()
     {
@@ -87,14 +104,23 @@
             // tab, labelled 65-96, is tabpage_2 and holds checbox_64 to checbox_95.
             Assert.Equal(new[] { "1-32路", "33-64路", "65-96路", "97-128路", "129-160路", "161-192路", "193-224路", "225-256路" }, tabs);
 
-            var table = Find<TableLayoutPanel>(form, "table_2");
-            Assert.Same(Find<TabPage>(form, "tabpage_2"), table.Parent);
-            for (int c = 64; c < 96; c++)
-                Assert.Same(table, Find<CheckBox>(form, "checbox_" + c).Parent);
-            // Channels 69 and 85 are the 6th and 22nd boxes in this tab, and the test expects both
-            // in row 6, in columns 0 and 4.
-            Assert.Equal(new TableLayoutPanelCellPosition(0, 6), table.GetCellPosition(Find<CheckBox>(form, "checbox_69")));
-            Assert.Equal(new TableLayoutPanelCellPosition(4, 6), table.GetCellPosition(Find<CheckBox>(form, "checbox_85")));
+            // Every tab is checked, so a slip in the arithmetic for the first or last tab shows up.
+            for (int t = 0; t < 8; t++)
+            {
+                var table = Find<TableLayoutPanel>(form, "table_" + t);
+                Assert.Same(Find<TabPage>(form, "tabpage_" + t), table.Parent);
+                for (int c = 32 * t; c < 32 * t + 32; c++)
+                {
+                    var box = Find<CheckBox>(form, "checbox_" + c);
+                    Assert.Same(table, box.Parent);
+                    Assert.Equal(ChannelCell(c), table.GetCellPosition(box));
+                }
+            }
+            // Channels 69 and 85 are the 6th and 22nd boxes in the third tab, and the test expects
+            // both in row 6, in columns 0 and 4.
+            var table2 = Find<TableLayoutPanel>(form, "table_2");
+            Assert.Equal(new TableLayoutPanelCellPosition(0, 6), table2.GetCellPosition(Find<CheckBox>(form, "checbox_69")));
+            Assert.Equal(new TableLayoutPanelCellPosition(4, 6), table2.GetCellPosition(Find<CheckBox>(form, "checbox_85")));
         }
     }
 
@@ -167,6 +193,34 @@
             // Binding a new client to the same port only succeeds if stopping the listener
             // released it.
             new UdpClient(new IPEndPoint(IPAddress.Loopback, port)).Close();
+        }
+    }
+
+    [Fact]
+    public void First_and_last_channel_of_every_tab_round_trip()
+    {
+        using (var form = Open())
+        {
+            Listen(form);
+            try
+            {
+                // Both ends of every tab cover the whole channel range, up to channel 255.
+                var channels = Enumerable.Range(0, 8).SelectMany(t => new[] { 32 * t, 32 * t + 31 }).ToArray();
+                foreach (int c in channels)
+                    Stage(form, c, "ch" + c);
+                Click(form, "send_button");
+
+                var last = Find<TextBox>(form, "recvtext_255");
+                Assert.True(WaitFor(() => last.Text.TrimEnd('\0') == "ch255"), last.Text);
+                Assert.All(channels, c => Assert.Equal("ch" + c, Find<TextBox>(form, "recvtext_" + c).Text.TrimEnd('\0')));
+                // Neighbours of ticked channels were not ticked, so a slot shifted by one shows up.
+                Assert.Equal("", Find<TextBox>(form, "recvtext_1").Text);
+                Assert.Equal("", Find<TextBox>(form, "recvtext_254").Text);
+            }
+            finally
+            {
+                Click(form, "server_button");
+            }
         }
     }
 
